Applying a parameter dictionary to the UI config searches the dictionary twice for every setting that is present: once to see whether the key exists and again to read it. This is needless work each time parameters are applied. Each setting should cost a single search, with the same resulting values, the same handling of missing keys and the same failures on wrongly typed values.

refresh sets the judge flag and then handles spread, hide name and display name the same way: ContainsKey on the constant, then the indexer on that same constant, then a cast. Each of those calls hashes the string key and walks the dictionary's bucket, so a setting that is present pays for the lookup twice, while an absent one pays once. The app runs refresh with its incoming parameters and the judge flag, probably every time a new set of parameters is applied, so this is the path worth trimming. The saving per call is small, but the second lookup buys nothing.

TryGetValue answers both questions in one probe, so that is the right primitive. I could write it out three times in refresh, but the three blocks differ only in key, field and type, and the rule about exact boxed types applies to all of them while its comment sits only in the spread block. I prefer one small private generic method that takes the dictionary, the key and a ref to the field. It does the single lookup, holds the cast and carries that comment. Looping over the dictionary's entries instead would make the cost depend on how many unrelated parameters it carries, and would change the order in which settings are applied.

Take a dictionary holding spread as 2.0f and hide_name as false, with no display_name. Today that takes five lookups: two for spread, two for hide_name and one for the missing display_name. With the new lines it takes three. Either way __spread becomes 2.0f, __hideName becomes false and __displayName keeps its current value. With all three keys present the count drops from six to three; with an empty dictionary it stays at three, since each key still has to be checked once.

The failure cases need care because the cast moves into generic code. Casting an object to T, where T is float, bool or int, is still an exact unboxing, so a boxed double under spread still throws InvalidCastException, and a null value still throws NullReferenceException. The field is written only after the cast succeeds, so a bad value leaves it untouched. Settings are still applied in the order spread, hide name, display name, so a bad spread still stops the later two from being read. The judge flag is still assigned before any lookup, which means a null dictionary fails at the same point as before, with the flag already set.

The signature of refresh does not change, so callers need no adjustment. A test should pin down the results rather than the lookup count: all keys present, each key absent on its own with the earlier value kept, and a boxed double for spread throwing while __spread holds its old value. It is also worth asserting that the judge flag follows the argument even when the dictionary is empty.

@@ -113,27 +113,29 @@
         __displayName = _displayName;
     }
 
+    /// <summary>
+    /// Copies one setting into its field with a single dictionary lookup. The field is left alone
+    /// when the key is absent.
+    /// </summary>
+    private static void applyParam<T>( Dictionary<string, object> _params, string _key, ref T _field )
+    {
+        object _value;
+        if ( _params.TryGetValue(_key, out _value) )
+        {
+            // Unboxing needs the exact type. For example, a boxed double, long or string for a float
+            // field throws InvalidCastException, so callers must store float, bool and int values.
+            _field = (T) _value;
+        }
+    }
+
     public void refresh( Dictionary<string, object> _params, bool _isJudge = false )
     {
         // The judge flag is reset on every call, so leaving out the argument turns judge mode off.
         // The other settings keep their current values when their key is absent.
         __isJudge = _isJudge;
 
-        if ( _params.ContainsKey(CONFIG_SPREAD) )
-        {
-            // Unboxing needs the exact type. A boxed double, long or string here throws
-            // InvalidCastException, so callers must store float, bool and int values.
-            __spread = (float) _params[CONFIG_SPREAD];
-        }
-
-        if ( _params.ContainsKey(CONFIG_HIDE_NAME) )
-        {
-            __hideName = (bool)_params[CONFIG_HIDE_NAME];
-        }
-
-        if ( _params.ContainsKey(CONFIG_DISPLAY_NAME) )
-        {
-            __displayName = (int)_params[CONFIG_DISPLAY_NAME];
-        }
+        applyParam(_params, CONFIG_SPREAD, ref __spread);
+        applyParam(_params, CONFIG_HIDE_NAME, ref __hideName);
+        applyParam(_params, CONFIG_DISPLAY_NAME, ref __displayName);
     }
 }
